When someone asks for a token with Windows credentials and their name maps to a registered user id, but no caller details can be found for that id, the request ends as a 500 with no audit entry. By then the repository may already have been asked for a token that nobody receives. Such a request should be refused with 403 and the locked-or-deleted error code, without any token being requested, and the refusal should be audited with the name that was used. Users whose details are found should see no difference.

GetAccessToken is the shared path for the Windows routes, and its summary describes a chain in which each failed step audits and returns at once. That holds up to the user id. After that, the method builds the claims identity from the id, asks accessTokenRepository for a token, and only then calls GetCallerUserInfo(userId). The result of that last call is never examined. The next condition looks at accessToken alone, so a missing caller is not treated as a failed step at all.

The comment on the lookup explains why nobody thinks of it as a step: the caller info is there to fill the audit entries that follow. Those entries probably read the tenant, id and name straight from callerIdentity, so a null value becomes an exception while the entry is being built. The file header says what happens to exceptions: they go to the NLog logger and become 500 responses. So the audit entry is lost exactly when it would be of use, and the client is told that the server broke.

Whether the helper does return null for an id depends on its implementation, and that should be confirmed. I think it is likely for a user whose record is locked or removed while a name mapping still resolves, because the same helper also serves the request identity and an unmapped identity needs some answer there. A registered id and available caller details are two separate lookups in any case, and nothing in this method makes the second follow from the first.

The order matters as much as the missing check. The repository is called before the lookup, so in the bad case a token can be created and then dropped when the request fails. If I only made the audit fields tolerate null, the request would succeed and hand out a token for a user about whom the server knows nothing but an id. That turns a failure into a success, which is a larger change than I want and not one the code suggests. Refusing is the answer that fits the other steps.

So I move the lookup up to directly after the registration check and make it a step of its own. When callerIdentity is null, the method writes an audit entry, answers 403 with USER_LOCKED_OR_DELETED_403, and stops before the claims identity is built. That code is already what the method returns when there is no identity or the repository refuses a token, so clients meet no new code. I considered folding the case into the accessToken == null branch, but that branch fills its entry from the caller details, and it would then need conditional reads for a case that is easier to follow by itself.

Take a request for a name that resolves to a non-empty userId, where GetCallerUserInfo(userId) returns null and Create would return an identity. Under the present order, group is set, GetUsingExistingToken(group, null, false) runs and may return a token, callerIdentity is null, and filling the audit entry then fails, so the outcome is a 500. Under the new order, callerIdentity is null before group exists, the repository is never called, and the outcome is a 403 with an entry of its own.

Now take the same name with caller details present but Create returning null. Today accessToken stays null and the request reaches the existing 403 branch. With the new order, callerIdentity is resolved first, the new branch is skipped, group is null, accessToken is null, and the same branch is reached with the same details for its entry. A user with both details and a token gets past both checks as before.

The audit entry for the new refusal cannot carry a tenant or a caller id, since both come from the details that are missing. It can carry a name, because userNameWithDomain is the one that has just resolved to a registered id, and without it the entry would not show whose request was refused. I leave the resolved id out of the entry and keep to the name. The event text says that the user is locked or deleted, in line with the error code. The helper request is disposed before returning, as the neighbouring refusals do.

Three descriptions have to follow the behaviour. The file header and the summary of GetAccessToken both list the steps, and the caller details now belong in that list. The comment on callerInfoHelper says the details are used only to fill audit entries, which already fails to hold in getUsingExistingToken, where a missing result decides whether a token is issued, and will not hold in GetAccessToken either. The comment beside the old lookup goes with it, and its reason for using the user id, the possibly anonymous request identity, moves along to the new position.

A test should set up a registered id with a null result from GetCallerUserInfo(userId) and check three things: the response is 403 with the locked-or-deleted code, GetUsingExistingToken is never called, and one entry with the supplied name reaches the audit logger from this step. It is worth running for both the GET and the POST route. A companion case with details present and a token returned should still give 200, and one with details present and a null token should still give 403, so that the move is shown not to disturb either.

@@ -4,9 +4,9 @@
  * identity (GET) or from a posted UPN and password (POST). A caller can also delete the token
  * bound to the current HTTP context or ask for a CSRF token. Both Windows routes pass through
  * GetAccessToken, which checks the auth mode, optionally checks the password, checks directory
- * group membership, resolves a user id, builds a claims identity and asks the token repository for
- * a token. Each success or refusal branch writes an audit entry, while exceptions go to the NLog
- * logger and become 500 responses.
+ * group membership, resolves a user id and the caller details for that id, builds a claims identity
+ * and asks the token repository for a token. Each success or refusal branch writes an audit entry,
+ * while exceptions go to the NLog logger and become 500 responses.
  */
 using static MeshServersCommon.MeshDatabase;
 using MeshWebCore.WebApi.Filters;
@@ -40,7 +40,8 @@
     {
         /// <summary>
         /// Resolves caller details (user id, name, tenant) either from the request identity or from
-        /// a user id; these details are used only to fill audit entries.
+        /// a user id; these details fill audit entries, and the actions that issue tokens refuse a
+        /// caller for whom there are none.
         /// </summary>
         readonly ICallerInfoHelper callerInfoHelper;
         /// <summary>
@@ -328,8 +329,9 @@
 
         /// <summary>
         /// Shared Windows path: the mode gate, then the password check only when winCred is given,
-        /// then group membership, then the user id, then the claims identity and token. Each failed
-        /// step audits and returns at once, so later steps never run.
+        /// then group membership, then the user id, then the caller details for that id, then the
+        /// claims identity and token. Each failed step audits and returns at once, so later steps
+        /// never run.
         /// </summary>
         private async Task<IHttpActionResult> GetAccessToken(string userNameWithDomain, WindowsCredential winCred = null)
         {
@@ -460,6 +462,39 @@
 
                 return ResponseMessage(res);
             }
+
+            // Caller info is looked up by user id because the request identity may be anonymous on
+            // these routes. It comes before the token request, so a user without caller info is
+            // refused before the repository is asked for a token.
+            CallerUserInfo callerIdentity = this.callerInfoHelper.GetCallerUserInfo(userId);
+
+            // Caller id and tenant are absent from this entry because no caller info was resolved;
+            // the name is the one that was used for the user id lookup.
+            if (callerIdentity == null)
+            {
+                await this.emaAuditLogger.LogAuditAsync(new EmaAuditLogEntry()
+                {
+                    Source = LogEventSource.WebApi,
+                    Action = LogEventAction.Login,
+                    Uri = httpCallerInfo.Uri,
+                    ResourceType = LogResourceType.BEARER_TOKEN,
+                    CallerName = userNameWithDomain,
+                    CallerIpAddress = httpCallerInfo.CallerIPAddress,
+                    CallerUserAgent = httpCallerInfo.CallerUserAgent,
+                    Event = "Unable to get token using Windows credentials. User is locked or deleted",
+                    ExecutionStartTimeUtc = execTimeStartUtc,
+                    ExecutionEndTimeUtc = DateTime.UtcNow
+                });
+
+                HttpResponseMessage res = request.CreateErrorResponse(
+                    HttpStatusCode.Forbidden,
+                    ExtendedError.Create(ErrorCode.USER_LOCKED_OR_DELETED_403).ToString());
+
+                request.Dispose();
+
+                return ResponseMessage(res);
+            }
+
             // This overload builds the identity from the resolved user id rather than from a name,
             // after the registration check above has passed.
             var group = await claimsIdentityCreator.Create(System.Web.HttpContext.Current, userId);
@@ -467,10 +502,6 @@
             // A null identity skips the repository call and leaves accessToken null, so it ends in
             // the same 403 branch as a refused token.
             AccessToken accessToken = (group != null) ? this.accessTokenRepository.GetUsingExistingToken(group, null, false) : null;
-
-            // Caller info is looked up by user id here because the request identity may be
-            // anonymous on these routes; it fills the audit entries below.
-            CallerUserInfo callerIdentity = this.callerInfoHelper.GetCallerUserInfo(userId);
 
             // Both a missing identity and a token refused by the repository end here with 403
             // USER_LOCKED_OR_DELETED.
